The operating system enumeration stops at Windows Server 2019 and RHEL 7.3, so newer systems cannot be told apart from older or generic ones. The Windows members also depend on implicit numbering. Their own comment warns that inserting a member shifts every later value, which makes adding a release risky for anything that stores or compares these numbers. The enumeration should cover current Windows client and server releases and the later RHEL 7, 8 and 9 minor releases. Every existing member must keep its present numeric value, and future additions must not move any existing value.

The `OsType` enumeration has three numbering schemes. `Unknown` is 0. The Windows members start at `Win95 = 1` and the compiler numbers the rest, so each later Windows member gets its value from its position. `OsX` is pinned at 100, `Linux` at 200, and every Rhel member has an explicit value from `Rhel21 = 201` to `Rhel73 = 236`. The summary on the Windows block says this openly: Win2019 is 27, and inserting a member shifts every later Windows value.

That warning makes adding a newer Windows release risky. Putting a member where it belongs in release order would move `Win10Server`, `Win2016` and `Win2019`. This enum describes what a collector found on a machine, so its numbers probably end up in stored or transmitted diagnostic data, or in comparisons against thresholds. A silent renumbering would then make old data read as the wrong system. The safe way to grow the list is to make every Windows value explicit first, as the Rhel block already does, and only then append.

The coverage gap is plain to see. The last Windows member is `Win2019` and the last Rhel member is `Rhel73`. A machine running Windows Server 2022, Windows 11 or Windows Server 2025 has no member of its own. Neither has a RHEL host from 7.4 onward, including all of RHEL 8 and 9. Detection code elsewhere probably falls back to a nearby member, to `Linux`, or to `Unknown` for such machines. I still have to check which one it uses, but none of them is accurate.

I write out the current implicit values one by one so that pinning changes nothing. The members count up from 1 in order. Win95 is 1, Win98 2, Win98SE 3, WinMe 4, NT351 5, NT40 6, NT2000 7, WinXP 8. The 2003 group is 9 to 12, WinVista 13, Win2008 14, Win2008_SBS 15, Win7 16. The 2008 R2 group is 17 to 19, Win8Client 20, Win2012 21, Win81 22, Win2012R2 23, Win10 24, Win10Server 25, Win2016 26 and Win2019 27. The last one agrees with the existing comment, which confirms the count. I keep every member in the same line position and only add `= n`, so the declaration order stays the same too. Reflection or `Enum.GetValues`, which sorts by value, sees exactly the same sequence as before.

With the Windows values pinned, the new Windows releases get the next free numbers: `Win2022 = 28`, `Win11 = 29`, `Win2025 = 30`. I order them roughly by release date, the way the existing list mixes client and server entries chronologically. I do not slot them into a "client" or "server" group, because the enum never grouped them that way. The Windows range can grow up to 99 before it would meet `OsX = 100`, so there is plenty of room.

I considered another approach. I could leave the Windows members implicit and append the new ones after `Win2019`, since appending at the end of an implicit run does not shift anything before it. That would work today, but the trap would stay in place for the next maintainer who wants to insert something in release order, such as a missing edition. The comment would still have to warn people off. Explicit values take away the trap for good. They also make each member's number readable at a glance, which helps anyone decoding a stored integer.

I also considered a new numeric block for newer Windows, for example starting at 50. That would keep a gap for future inserts, but it adds a third scheme and breaks the rule, which holds today, that later Windows releases have higher values. Code that probably compares with `>=` against something like `Win10` keeps working when the new members continue upward at 28 and beyond.

For RHEL I follow the existing pattern exactly. The block is ordered by version, not release date: `Rhel510 = 224` comes before `Rhel60 = 225`, although 5.10 shipped after 6.0. So I continue by version. The values are `Rhel74 = 237` through `Rhel79 = 242`, then `Rhel80 = 243` through `Rhel89 = 252`, `Rhel810 = 253` for 8.10, and `Rhel90 = 254` through `Rhel94 = 258`. The names follow the existing convention of major and minor digits run together, with `Rhel510` as the precedent for a two-digit minor version. The version ordering means any range test such as "at least Rhel70" still works for the new members.

Two comments have to change because they would otherwise be false. The Windows summary currently says the members are numbered implicitly and that inserting one shifts every later value. After the change neither is true. The new text says the values are explicit, that Win2019 stays 27, and that new releases take the next free numbers below 100. The OsX summary says the Rhel members run from 201 to 236. That upper bound is no longer right, so it becomes a statement that they are explicit and ascend by version from 201.

As an example, take a Windows Server 2022 host. Today there is no member for it, and if someone had inserted `Win2022` after `Win10Server` under the current implicit numbering, `Win2016` would have become 27 and `Win2019` 28. A stored 27 that used to mean Server 2019 would then read as Server 2016. With the new lines, `Win2019` is still 27, `Win2016` is still 26, and the host gets `Win2022`, which is 28. As a second example, a RHEL 7.9 host gets `Rhel79`, which is 242. `Rhel73` keeps its value of 236, and `Linux` keeps 200.

One edge case needs checking elsewhere. The Rhel values now go past 255. The enum's underlying type is `int`, so that is legal in C#. But if any code casts these values to `byte`, or stores them in a one-byte field, `Rhel92`, `Rhel93` and `Rhel94` would wrap. That is probably not the case, but I want to search for casts of `OsType` before calling this done. Likewise, a `switch` over `OsType` that maps each member to a display name or a capability would reach its default branch for the new members. That is no worse than today, but those mappings should grow alongside this change.

Nothing else in the file is affected. `AppType`, `EditionType`, `OsArchitecture` and `OsPlatformType` keep their members and values. `AppType` is a separate enum and has nothing to do with the string property of the same name in the console schema classes, so that property compiles and behaves exactly as it does now. No member is renamed or removed, so every existing reference to an `OsType` member still resolves to the same name and the same number.

A test should pin the numeric value of every existing member. It should assert that `OsType.Win95` is 1 and `OsType.Win2019` is 27, with every Windows member in between matching the values above, and that `Rhel21` through `Rhel73` still map to 201 through 236. Such a test would also have caught the old hazard. The test should further assert that all `OsType` values are distinct, since explicit numbering makes accidental duplicates possible where implicit numbering did not. It should check that every Windows member lies between 1 and 99 and every Rhel member lies above 200. Finally it should check that `Enum.GetValues` lists the Rhel members in ascending version order, so version comparisons stay sound.

I do not change `OsX`, `Linux`, or any existing Rhel value, and I do not reorder anything. The only visible effects for callers are the new members and unchanged numbers that are now written out explicitly.

@@ -9,49 +9,53 @@
         Unknown = 0,
 
         /// <summary>
-        /// Windows members are numbered implicitly from 1, so Win2019 is 27, and inserting a member
-        /// shifts every later Windows value.
+        /// Windows members carry explicit values so that inserting a member shifts nothing; Win2019
+        /// stays 27, and newer releases take the next free numbers below 100.
         /// </summary>
         Win95 = 1,
-        Win98,
-        Win98SE,
-        WinMe,
+        Win98 = 2,
+        Win98SE = 3,
+        WinMe = 4,
 
-        NT351,
-        NT40,
-        NT2000,
+        NT351 = 5,
+        NT40 = 6,
+        NT2000 = 7,
 
-        WinXP,
+        WinXP = 8,
 
-        Win2003,
-        Win2003_SBS,
-        Win2003R2,
-        Win2003R2_SBS,
+        Win2003 = 9,
+        Win2003_SBS = 10,
+        Win2003R2 = 11,
+        Win2003R2_SBS = 12,
 
-        WinVista,
+        WinVista = 13,
 
-        Win2008,
-        Win2008_SBS,
-        Win7,
+        Win2008 = 14,
+        Win2008_SBS = 15,
+        Win7 = 16,
 
-        Win2008R2,
-        Win2008R2_SBS,
-        Win2008R2_SBS2011,
+        Win2008R2 = 17,
+        Win2008R2_SBS = 18,
+        Win2008R2_SBS2011 = 19,
 
-        Win8Client,
-        Win2012,
-        Win81,
-        Win2012R2,
+        Win8Client = 20,
+        Win2012 = 21,
+        Win81 = 22,
+        Win2012R2 = 23,
 
-        Win10,
+        Win10 = 24,
 
-        Win10Server,
-        Win2016,
-        Win2019,
+        Win10Server = 25,
+        Win2016 = 26,
+        Win2019 = 27,
+
+        Win2022 = 28,
+        Win11 = 29,
+        Win2025 = 30,
 
         /// <summary>
         /// OsX and Linux are pinned at 100 and 200, and the Rhel members are set explicitly from
-        /// 201 to 236.
+        /// 201 upwards, ascending by version.
         /// </summary>
         OsX = 100,
 
@@ -92,6 +96,28 @@
         Rhel71 = 234,
         Rhel72 = 235,
         Rhel73 = 236,
+        Rhel74 = 237,
+        Rhel75 = 238,
+        Rhel76 = 239,
+        Rhel77 = 240,
+        Rhel78 = 241,
+        Rhel79 = 242,
+        Rhel80 = 243,
+        Rhel81 = 244,
+        Rhel82 = 245,
+        Rhel83 = 246,
+        Rhel84 = 247,
+        Rhel85 = 248,
+        Rhel86 = 249,
+        Rhel87 = 250,
+        Rhel88 = 251,
+        Rhel89 = 252,
+        Rhel810 = 253,
+        Rhel90 = 254,
+        Rhel91 = 255,
+        Rhel92 = 256,
+        Rhel93 = 257,
+        Rhel94 = 258,
     }
 
     public enum AppType
